The settings panel's toggle code is mostly repetition. When the panel fills itself in, every toggle carries its own copy of the same "only if assigned" block, and one copy is written differently from the rest. The click and selection handlers also carry empty branches for toggles that do nothing, which hide the few that do. This makes it hard to check which toggle shows which stored setting, or whether a value is meant to be inverted. Please simplify this so each pairing reads at a glance. Toggles must show and write exactly what they do today, in the same order.

The code in question fills the dialog's toggles from stored settings and reacts when they are clicked or selected. The behaviour looks right to me; the trouble is how much text it takes to express. In Init, each toggle gets a four-line block: test the reference, open a brace, call Set with a value, close the brace. There are twenty of these, and the only parts that differ are the toggle and the value.

That repetition has a real cost, because the interesting detail is small and easy to miss. Three of the toggles show the negation of a stored flag: rhythm_norma, Au_The_thumb and rhythm_Left. Each is one exclamation mark inside a long line, separated from its partner by braces and a repeated guard. Someone checking that a pair really is opposite has to look past several lines of scaffolding to compare two expressions.

The guard itself has also drifted. Nineteen blocks use the implicit truth test on the toggle, while rhythm_norma is compared with null explicitly. For a Unity object the two forms mean the same thing, so there is no bug, but a reader has to stop and decide that. Stating the guard once removes the question.

The handlers have the opposite problem: branches that exist but do nothing. OnplayModeSet begins with empty bodies for Au_norma and Au_speed before it reaches rhythm_norma, the first sender that writes anything. OnClick has empty bodies for receivepower, chat, fullenergy, social and arena, wrapped around the single highRaffh branch that has an effect. These chains have no final else, so a sender that matches nothing already falls through without effect, and the empty bodies add nothing to that.

My plan is one small private method, SetIfAssigned, which takes a toggle and a bool and calls Set only when the toggle is assigned. Init then becomes a list of calls, one per toggle, with the value expression next to the toggle it belongs to. In the handlers I drop the empty branches and leave a short comment naming the toggles that deliberately do nothing, so that the knowledge the empty bodies carried is not lost.

I pass the computed bool and not the setting key. A helper that took a key would suit the six extra switches and the four scene switches, but it would need an extra argument for the inverted toggles and could not serve the quality group at all, since those compare the level with 0, 1, 2 and 3. With a plain bool, one method covers all twenty cases and the negation stays visible at the call.

A larger step would be a table that pairs each toggle with its setting and drives both the display and the handlers. I do not want that here. FullscreenEffects shows Setting_Bloom alone although its handler writes three settings, and the pairs need inversion, so the table would soon need special cases of its own. Straight calls are easier to check against the present behaviour.

I also considered removing the null guard altogether. The toggles are probably all assigned on the prefab, but Init skips a missing one today, and a tidy-up should not turn that into an exception. Keeping the test inside the helper preserves it for every toggle, including rhythm_norma.

Order deserves care. Some of these toggles probably belong to radio groups, where setting one may affect another, so the sequence of Set calls could matter. I keep it exactly: the quality toggles from smoothly to recommended, then the extra switches, then rhythm_norma before rhythm_speed, Au_Three_means before Au_The_thumb, rhythm_Right before rhythm_Left, and finally the four scene switches. That is also why I do not add a helper that sets both halves of a pair, because the inverted member comes first in one pair and second in the other two.

Take a stored graphics level of 2. The present blocks call Set with false on smoothly and best, true on high and false on recommended, and the new calls pass the same four values in the same order. Or take a stored Setting_GamePlay_Speed_Taiko of true: today rhythm_norma receives false and rhythm_speed receives true, and the new lines compute the same two values from the same two reads. For a click, when OnClick receives the object of chat, it enters an empty body today; afterwards it fails the highRaffh comparison and returns, with the same outcome.

There are two small differences at the margins. Because arguments are evaluated before the call, an unassigned toggle no longer prevents its GetBooleanSetting read; the value is simply discarded. That getter is probably a plain read, which makes this harmless, though it is worth confirming. In the handlers, the comparisons with the dropped toggles disappear, so an unassigned receivepower, for instance, would no longer raise an exception on a click meant for highRaffh. Neither matters when the references are assigned.

One odd case would behave differently: if two fields pointed at the same object, say chat and highRaffh, the empty chat branch would currently swallow the click. That would be a prefab mistake, and I do not expect it, but a look at the prefab's assignments settles it. Otherwise the highRaffh branch keeps its debug-build check and both of its calls untouched.

The comments have to follow the code. The remark that unassigned toggles are skipped belongs with the helper now, since that is where the skipping happens. The notes on FullscreenEffects, on the paired toggles and on the scene switches remain true and stay above the calls they describe. Nothing public changes: GameSetProxy still subscribes to the static event and calls InitView and Setlbltime, with signatures I leave alone.

A test worth having would store known values, open the panel and read the toggles back: one graphics level, one paired flag in both states, and one scene switch. The paired flags matter most, because a lost negation is the likeliest slip in this kind of work. A second check would select Au_norma and confirm that no setting changes, then select rhythm_speed and confirm that the Taiko speed flag becomes true. A panel with one toggle left unassigned would pin the guard, ideally by calling Init directly so that other code needing the reference does not get in the way.

@@ -227,13 +227,8 @@
         // its setting.
         if (state)
         {
-            if (go == Au_norma.gameObject)
-            {
-            }
-            else if (go == Au_speed.gameObject)
-            {
-            }
-            else if (go == rhythm_norma.gameObject)
+            // Au_norma and Au_speed have no setting behind them, so selecting them writes nothing.
+            if (go == rhythm_norma.gameObject)
             {
                 // rhythm_norma writes false and rhythm_speed writes true to the same flag; Init
                 // sets rhythm_norma from the negated flag so the pair shows the stored choice.
@@ -482,16 +477,8 @@
 
     void OnClick(GameObject go)
     {
-        if (go == receivepower.gameObject)
-        {
-        }
-        else if (go == chat.gameObject)
-        {
-        }
-        else if (go == fullenergy.gameObject)
-        {
-        }
-        else if (go == highRaffh.gameObject)
+        // receivepower, chat, fullenergy, social and arena also arrive here but do nothing yet.
+        if (go == highRaffh.gameObject)
 		{
 			// Only in a debug build does this switch flip NoticProxy's lock state and fire its
 			// event; otherwise the click does nothing here.
@@ -501,12 +488,6 @@
 				Singleton<NoticProxy>.instance.RespTriggerLockEvent();
 			}
         }
-        else if (go == social.gameObject)
-        {
-        }
-        else if (go == arena.gameObject)
-        {
-        }
     }
 
     void Start()
@@ -520,100 +501,50 @@
     {
         //画质
         int level = GameSetting.GetGraphicsLevel();
-        // Each assigned quality toggle is set from the stored level; unassigned ones are
-        // skipped.
-        if (smoothly)
-        {
-            smoothly.Set(level == 0);
-        }
-        if (best)
-        {
-            best.Set(level == 1);
-        }
-        if (high)
-        {
-            high.Set(level == 2);
-        }
-        if (recommended)
-        {
-            recommended.Set(level == 3);
-        }
+        // Each quality toggle is on only for its own stored level.
+        SetIfAssigned(smoothly, level == 0);
+        SetIfAssigned(best, level == 1);
+        SetIfAssigned(high, level == 2);
+        SetIfAssigned(recommended, level == 3);
         //额外设置
-        if (ClothingFlap)
-        {
-            ClothingFlap.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_DynamicBone));
-        }
-        if (FullscreenEffects)
-        {
-            // FullscreenEffects shows Setting_Bloom alone, although OnRecommendedClick writes
-            // three settings from it.
-            FullscreenEffects.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Bloom));
-        }
-        if (Shadow)
-        {
-            Shadow.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_AvatarShadow));
-        }
-        if (QualityHand)
-        {
-            QualityHand.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Finger));
-        }
-        if (ReflectionEffect)
-        {
-            ReflectionEffect.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Mirror));
-        }
-        if (HidoRnament)
-        {
-            HidoRnament.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_AvatarHideDecoration));
-        }
+        SetIfAssigned(ClothingFlap, GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_DynamicBone));
+        // FullscreenEffects shows Setting_Bloom alone, although OnRecommendedClick writes
+        // three settings from it.
+        SetIfAssigned(FullscreenEffects, GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Bloom));
+        SetIfAssigned(Shadow, GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_AvatarShadow));
+        SetIfAssigned(QualityHand, GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Finger));
+        SetIfAssigned(ReflectionEffect, GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Mirror));
+        SetIfAssigned(HidoRnament, GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_AvatarHideDecoration));
 
         //新的游戏设置
         //音符显示方式
-		if (rhythm_norma != null) //小乐
-        {
-            // Paired toggles take opposite values from one flag. For example, a stored true speed
-            // flag turns rhythm_speed on and rhythm_norma off.
-            rhythm_norma.Set(!GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_GamePlay_Speed_Taiko));
-        }
-        if (rhythm_speed)
-        {
-            rhythm_speed.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_GamePlay_Speed_Taiko));
-        }
-        if (Au_Three_means)
-        {
-            Au_Three_means.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_GamePlay_UI_AU));
-        }
-        if (Au_The_thumb)
-        {
-            Au_The_thumb.Set(!GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_GamePlay_UI_AU));
-        }
-        if (rhythm_Right)
-        {
-            rhythm_Right.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_GamePlay_UI_Taiko));
-        }
-        if (rhythm_Left)
-        {
-            rhythm_Left.Set(!GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_GamePlay_UI_Taiko));
-        }
+        // Paired toggles take opposite values from one flag. For example, a stored true speed
+        // flag turns rhythm_speed on and rhythm_norma off.
+        SetIfAssigned(rhythm_norma, !GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_GamePlay_Speed_Taiko));
+        SetIfAssigned(rhythm_speed, GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_GamePlay_Speed_Taiko));
+        SetIfAssigned(Au_Three_means, GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_GamePlay_UI_AU));
+        SetIfAssigned(Au_The_thumb, !GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_GamePlay_UI_AU));
+        SetIfAssigned(rhythm_Right, GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_GamePlay_UI_Taiko));
+        SetIfAssigned(rhythm_Left, !GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_GamePlay_UI_Taiko));
 
 
         //场景
 
-        if (Close_sence)
-        {
-            // These four mirror the settings OnSenceSet writes.
-            Close_sence.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Game_Scene));
-        }
-        if (Close_team)
-        {
-            Close_team.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Game_Player));
-        }
-        if (Close_effect)
-        {
-            Close_effect.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Game_Effect));
-        }
-        if (Lock_camera)
-        {
-            Lock_camera.Set(GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Game_Camera));
+        // These four mirror the settings OnSenceSet writes.
+        SetIfAssigned(Close_sence, GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Game_Scene));
+        SetIfAssigned(Close_team, GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Game_Player));
+        SetIfAssigned(Close_effect, GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Game_Effect));
+        SetIfAssigned(Lock_camera, GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Game_Camera));
+    }
+
+    /// <summary>
+    /// Shows the value on the toggle; a toggle that is not assigned is skipped.
+    /// </summary>
+    private static void SetIfAssigned(UIToggle toggle, bool value)
+    {
+        if (toggle)
+        {
+            toggle.Set(value);
         }
     }
 
